The rule tests for request splitting and for registered metadata accept wrong behaviour. The split test checks how many documents each sub-request holds but never which ones, and tries no size that divides evenly. The schema test never offers a registration with the wrong name or hash code, and nothing shows that a confirmed definition list leaves other lists unconfirmed or that registrations lapse with their lifetime. Lost documents or stale metadata could slip through unnoticed. The tests should pin these cases, including renewal after expiry or rejection, while keeping every existing check.

The split test is the natural place to start. It cuts seven objects at threshold 3 and checks the sizes 3, 3 and 1, the total of 7 on every sub-request, and the schema name on the first one. None of those lines looks at a document's content. A splitter that puts t0, t1 and t2 into the first two sub-requests and t0 into the last satisfies all of them, although t3 to t6 never reach the service.

The remedy is to compare content in order. I flatten the documents of all the sub-requests and compare their bytes with the encodings of t0 to t6 in source order. For the broken splitter above, the sizes still read 3, 3, 1, but the fourth blob is the encoding of t0 where that of t3 is expected, so the test fails. A correct splitter gives seven matching blobs. The terms differ in their text, so a swap, a repeat or a loss all show up.

That comparison needs the expected bytes of a term, and the blob test already produces them by writing the object straight through CompactBinaryProtocolWriter into a MemoryStream. I move that into a small helper, Encode, and let both tests use it. The blob test keeps its meaning: the blob still has to equal an independent direct encoding, so surplus buffer bytes still fail it. Decoding the blobs back into terms is the alternative, but it rests on a reader these lines do not use, and it could tolerate trailing bytes that a plain byte comparison catches.

Seven by three also leaves a remainder, which hides the usual mistake in chunking code. With count / threshold + 1 sub-requests, seven objects at threshold 3 give three, which is right, while six objects at threshold 3 also give three, the last one empty. So I want six objects split at 3, expecting sizes 3 and 3, indexes 0 and 1, and a total of 6 on each.

Around that I take the thresholds next to the count. At 5 the six objects become 5 and 1, at 6 they stay in a single request, and at 7 they also stay in one, whose index is 0 and whose total is 6. At threshold 1 every object travels alone, and there I compare the bytes again, since that is the shape in which an index slip is easiest to read.

I write these as plain calls with literal thresholds in one fact instead of a parameterised theory. The existing calls pass integer literals, which fit either a signed or an unsigned parameter, and I would rather not tie the test to one of them through a typed argument. The cases are few enough that a fact stays readable.

The schema cache test has the same kind of hole. Its comment says that a schema stays outdated until a response lists it by full type name and by hash code, yet the only registration it feeds in has both right. A cache that records the name and ignores the hash code passes. So does one that treats any registration at all as covering every schema.

I therefore feed two near misses first. The first carries the right name with the hash code XOR 1, which always differs from the real one and cannot overflow. The second carries the right hash code under the name of another contract type. After each, IsSchemaOutdated has to stay true. With the present lines a name-only cache goes from true to false on the single correct registration and looks fine; with the near misses in place it already answers false after the first one, and the test fails there.

The correct registration then arrives as the second of two responses in one Update call, behind an empty Response. Split jobs probably hand over several responses together, so a cache that only reads the first one would keep resending the schema. It also follows a registration of the same name with another hash code, which means the newer value has to replace the older. That is what should happen when a schema changes, though it still has to be checked against how the cache stores its entries.

For definition lists the missing question is which list a confirmation covers. I confirm body/b as a single instance and then ask about four neighbours: another name, another suffix, another type, and the same definition followed by a second one. Each must still be outdated and must have a different key. A cache that keeps a mere confirmed flag, or a key that leaves out the type, fails on one of them. For the two-definition list I only require that the key differs, because I do not want to fix how several definitions are joined beyond what is needed.

The opposite direction matters too. A second list object with equal content should count as confirmed, since the key is built from content. IsMsdlOutdated should also hand back the same key when it answers false: once the list itself is not sent, the key is probably all a request has to refer to it. An implementation that fills the out value only on the outdated path would go unnoticed otherwise.

Expiry of registrations is the remaining part of the manager. I run identical responses through two managers, one with lifetimes of an hour and one with lifetimes of minus one tick, and expect false and true respectively. The hour case acts as a control: without it, a response the cache never understood would look just like an expired one. I pass the same value for both lifetimes, so the test makes no claim about which argument governs which kind of metadata. A negative lifetime avoids sleeping and clock dependence, and it presumably reaches the underlying cache unchanged, which is worth confirming on the first run.

ExpirableCache itself needs two small points. ContainsKey and Get are only asked about the expired entry, so a ContainsKey that always returns false and a Get that always throws both pass; asking them about "kept" closes that. I also put a fresh value under "gone" and expect to read 3 back, then put an expired value over "kept" and expect it to be absent. Together these pin that the latest Put decides both the value and the lifetime.

The schema test ends with the same idea one level up. After Service_UnrecognizedSchema makes the schema outdated, registering it again has to make it current, otherwise a single rejection would cause the schema to be sent for good. Everything here stays within the tests, using only members they already call and two small builders for the registration responses. If one of the new expectations fails, it points at a rule in the production code that needs a decision, and it should not simply be relaxed.

@@ -24,6 +24,23 @@
     private static MetastreamDefinition Def(string name, string suffix, MetastreamType type = MetastreamType.SingleInstance) =>
         new MetastreamDefinition { Name = name, Suffix = suffix, Type = type };
 
+    // The bytes of a term written with the Compact Binary writer directly.
+    private static byte[] Encode(Wire.Term term)
+    {
+        var written = new System.IO.MemoryStream();
+        using (var writer = new Microsoft.Bond.CompactBinaryProtocolWriter(written))
+        {
+            term.Write(writer);
+        }
+        return written.ToArray();
+    }
+
+    private static Response SchemaResponse(string name, int hashCode) =>
+        new Response { m_registeredSchemaMetadata = new List<SchemaMetadata> { new SchemaMetadata { m_schemaName = name, m_schemaHashCode = hashCode } } };
+
+    private static Response MsdlResponse(string key) =>
+        new Response { m_registeredMetastreamDefinitionList = new Wire.MetastreamDefinitionList { m_MD5Key = key } };
+
     [Fact]
     public void RequestsSplitByThresholdAndZeroMeansOne()
     {
@@ -36,6 +53,8 @@
         Assert.Equal(new[] { 3, 3, 1 }, split.Select(r => r.m_documents.Count));
         Assert.All(split, r => Assert.Equal(7u, r.m_masterRequestDocumentCount));
         Assert.Equal(typeof(Wire.Term).FullName, split[0].m_schemaMetadata.Single().m_schemaName);
+        // Read one after another, the sub-requests hold every object once and in the source order.
+        Assert.Equal(objects.Select(o => Encode(o)), split.SelectMany(r => r.m_documents).Select(d => d.m_bondBlob.Data.ToArray()));
 
         // Threshold 0 puts all seven objects in a single request, and a false predicate leaves
         // schema metadata out.
@@ -45,18 +64,36 @@
     }
 
     [Fact]
+    public void SplitAroundTheThresholdLeavesNoEmptySubRequest()
+    {
+        var objects = Enumerable.Range(0, 6).Select(i => new Wire.Term { m_term = "t" + i }).ToList();
+        // Six objects divide evenly by 3, so no empty third sub-request may follow.
+        var even = DataObjectCreationHelper.CreateRequests(Context, objects, o => true, 3).ToList();
+        Assert.Equal(new[] { 3, 3 }, even.Select(r => r.m_documents.Count));
+        Assert.Equal(new uint[] { 0, 1 }, even.Select(r => r.m_subRequestIndex));
+        Assert.All(even, r => Assert.Equal(6u, r.m_masterRequestDocumentCount));
+
+        // Thresholds just below, at and just above the number of objects.
+        Assert.Equal(new[] { 5, 1 }, DataObjectCreationHelper.CreateRequests(Context, objects, o => true, 5).Select(r => r.m_documents.Count));
+        Assert.Equal(6, DataObjectCreationHelper.CreateRequests(Context, objects, o => true, 6).Single().m_documents.Count);
+        var above = DataObjectCreationHelper.CreateRequests(Context, objects, o => true, 7).Single();
+        Assert.Equal(6, above.m_documents.Count);
+        Assert.Equal(0u, above.m_subRequestIndex);
+        Assert.Equal(6u, above.m_masterRequestDocumentCount);
+
+        // Threshold 1 sends every object alone, still in order.
+        var alone = DataObjectCreationHelper.CreateRequests(Context, objects, o => true, 1).ToList();
+        Assert.Equal(objects.Select(o => Encode(o)), alone.Select(r => r.m_documents.Single().m_bondBlob.Data.ToArray()));
+    }
+
+    [Fact]
     public void DocumentBlobHoldsOnlyTheWrittenBytes()
     {
         var term = new Wire.Term { m_term = "t" };
-        var written = new System.IO.MemoryStream();
         // The expected bytes come from writing the object with the Compact Binary writer directly,
         // so the blob must hold that same encoding and no extra buffer bytes.
-        using (var writer = new Microsoft.Bond.CompactBinaryProtocolWriter(written))
-        {
-            term.Write(writer);
-        }
         var blob = DataObjectCreationHelper.CreateRequest(Context, new[] { term }, o => false).m_documents.Single().m_bondBlob;
-        Assert.Equal(written.ToArray(), blob.Data.ToArray());
+        Assert.Equal(Encode(term), blob.Data.ToArray());
     }
 
     [Fact]
@@ -106,13 +143,57 @@
         // A schema stays outdated until a response lists it by full type name and by the hash code
         // of its schema.
         Assert.True(cache.IsSchemaOutdated(term));
-        var registered = new SchemaMetadata { m_schemaName = typeof(Wire.Term).FullName, m_schemaHashCode = term.GetSchema().GetHashCode() };
-        cache.Update(new[] { new Response { m_registeredSchemaMetadata = new List<SchemaMetadata> { registered } } });
+        var hashCode = term.GetSchema().GetHashCode();
+        // The right name with another hash code, or the right hash code under another name, does
+        // not count.
+        cache.Update(new[] { SchemaResponse(typeof(Wire.Term).FullName, hashCode ^ 1) });
+        Assert.True(cache.IsSchemaOutdated(term));
+        cache.Update(new[] { SchemaResponse(typeof(Wire.MetastreamDefinitionList).FullName, hashCode) });
+        Assert.True(cache.IsSchemaOutdated(term));
+        // The registration counts even when only the second of two responses carries it.
+        var registered = SchemaResponse(typeof(Wire.Term).FullName, hashCode);
+        cache.Update(new[] { new Response(), registered });
         Assert.False(cache.IsSchemaOutdated(term));
         // An UnrecognizedSchema status makes the schema outdated again, so it will be sent once
         // more.
         cache.Update(new[] { new Response { m_serviceStatus = ServiceStatus.Service_UnrecognizedSchema } });
         Assert.True(cache.IsSchemaOutdated(term));
+        // Registering it again ends the resending.
+        cache.Update(new[] { registered });
+        Assert.False(cache.IsSchemaOutdated(term));
+    }
+
+    [Fact]
+    public void RegistrationsLapseWithTheirLifetime()
+    {
+        // The same responses count for an hour in one manager and are expired at once in the other.
+        foreach (var (lifetime, outdated) in new[] { (TimeSpan.FromHours(1), false), (TimeSpan.FromTicks(-1), true) })
+        {
+            var cache = new MetadataCacheManager(lifetime, lifetime);
+            var term = new Wire.Term();
+            var msdl = new MetastreamDefinitionList(new[] { Def("body", "b") });
+            Assert.True(cache.IsMsdlOutdated(msdl, out var hash));
+            cache.Update(new[] { SchemaResponse(typeof(Wire.Term).FullName, term.GetSchema().GetHashCode()), MsdlResponse(hash) });
+            Assert.Equal(outdated, cache.IsSchemaOutdated(term));
+            Assert.Equal(outdated, cache.IsMsdlOutdated(msdl, out _));
+        }
+    }
+
+    [Fact]
+    public void MsdlConfirmationCoversOnlyEqualLists()
+    {
+        var cache = new MetadataCacheManager(TimeSpan.FromHours(1), TimeSpan.FromHours(1));
+        Assert.True(cache.IsMsdlOutdated(new MetastreamDefinitionList(new[] { Def("body", "b") }), out var hash));
+        cache.Update(new[] { MsdlResponse(hash) });
+        // Another list object with the same content is confirmed too, and still gets its key.
+        Assert.False(cache.IsMsdlOutdated(new MetastreamDefinitionList(new[] { Def("body", "b") }), out var again));
+        Assert.Equal(hash, again);
+        // Another name, suffix or type, or one more definition, makes a list of its own.
+        foreach (var other in new[] { new[] { Def("title", "b") }, new[] { Def("body", "c") }, new[] { Def("body", "b", MetastreamType.MultiInstance) }, new[] { Def("body", "b"), Def("anchor", "a") } })
+        {
+            Assert.True(cache.IsMsdlOutdated(new MetastreamDefinitionList(other), out var otherHash));
+            Assert.NotEqual(hash, otherHash);
+        }
     }
 
     [Fact]
@@ -143,6 +224,14 @@
         Assert.False(cache.ContainsKey("gone"));
         Assert.Throws<KeyNotFoundException>(() => cache.Get("gone"));
         Assert.False(cache.TryGet("gone", out _));
+        Assert.True(cache.ContainsKey("kept"));
+        Assert.Equal(1, cache.Get("kept"));
+        // The latest Put decides both value and lifetime: it revives an expired entry and can
+        // expire a live one.
+        cache.Put("gone", 3, TimeSpan.FromHours(1));
+        Assert.Equal(3, cache.Get("gone"));
+        cache.Put("kept", 4, TimeSpan.FromTicks(-1));
+        Assert.False(cache.ContainsKey("kept"));
     }
 
     [Fact]
